Selecting a living member of the player house who holds no council seat offers no council actions at all. Such a character should offer the actions for all five council roles, so the player can fill a seat from there. Sitting council members should keep only their own seat's action.

GetActions(Character) puts four tests into one condition: the character is alive, has a house, belongs to the player house and is a council member. The last test decides two things at once. It protects the read of GetRole(character).Value, which needs a role to be present, but it also decides whether the character gets any council action. A courtier without a seat therefore falls through and yields nothing, even though the action's name covers appointing as well as changing.

I want the first three tests to decide whether anything is offered, and council membership to decide only which actions. A member keeps the single action for their own role, with the Value read still behind IsCouncilMember. Anyone else gets what the parameterless overload yields, which is all five roles. Delegating to it is better than writing the five roles out again, because the character path then follows that overload if its set changes. I could call the house overload, but it would only repeat the player house test that has just passed. The action takes a role and no candidate, so this opens the seats from that character; it does not preselect them.

Take a living player house character holding Military: today they yield one action, for Military, and that stays so. A living character of the same house with no role yields zero actions today and will yield five. A dead character, one whose House is null, or one from another house yields nothing both before and after. The summary comment at the top describes the character overload as serving council members only, so it has to change too.

A test should pin down those cases, including that a seated member does not receive the other four roles. RolesTutorial registers this factory and later removes it, so the extra actions appear during that tutorial. That is probably welcome, but its steps should be checked for any assumption that only seated members offer these actions.

@@ -1,8 +1,8 @@
 /*
  * Offers the player council actions, one per role: Administration, Military, Diplomacy, Security
  * and Technology. The parameterless overload always yields all five, and the house overload yields
- * them only for the player house. The character overload yields a single action for the role held
- * by a living council member of the player house.
+ * them only for the player house. The character overload serves living members of the player house:
+ * a council member yields a single action for the role held, and anyone else yields all five.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Roles.Actions
 {
@@ -45,12 +45,22 @@
 		{
 			if (character.IsAlive()
 				&& character.House != null
-				&& HouseExtensions.IsPlayerHouse(character.House)
-				&& this.RolesDom.IsCouncilMember(character))
+				&& HouseExtensions.IsPlayerHouse(character.House))
 			{
-				// Value is read only after IsCouncilMember has passed, so GetRole is expected to
-				// hold a role here, and the action targets that member's own seat.
-				yield return new ChangeOrAppointCouncilMemberPlayerAction(Game, this.RolesDom.GetRole(character).Value);
+				if (this.RolesDom.IsCouncilMember(character))
+				{
+					// Value is read only after IsCouncilMember has passed, so GetRole is expected to
+					// hold a role here, and the action targets that member's own seat.
+					yield return new ChangeOrAppointCouncilMemberPlayerAction(Game, this.RolesDom.GetRole(character).Value);
+				}
+				else
+				{
+					// Without a seat of their own there is no single role to target, so offer them all.
+					foreach (ICharacterAction action in GetActions())
+					{
+						yield return action;
+					}
+				}
 			}
 		}
 	}
